Switching the balloon's longitude and latitude from decimal to degree form cuts the seconds down to a whole number, so the point shifts by up to an arc second, and switching back does not restore it. Even 39.9 comes out as 39°53'59" instead of 39°54'0". The degree text should be rounded to a thousandth of a second wherever the balloon writes it, and a coordinate of up to six decimals should survive the round trip. Locating and the lookups should honour the finer seconds. Degree text in the balloon's own form may be read to six decimals; other degree text must keep working as today.

The balloon lets the user flip the same point between two notations, so the flip ought to be harmless. At present it is not. ChangeValue takes the degrees, minutes and seconds with int casts, and every cast throws away what is left. The loss on the seconds is final, and the comment in the conversion handler says so itself: the fractional seconds go and do not come back.

With 116.391 in the longitude box, the fraction times sixty is about 23.46, so the minutes are 23, and 0.46 of a minute is about 27.6 seconds, which becomes 27. The text is 116°23'27". Taken back by plain arithmetic, that is about 116.390833 rather than 116.391. The gap is around 0.000167 degrees, well over ten metres on the ground, and it comes from nothing more than changing the notation.

The second flaw is less obvious and worse in kind. 39.9 has no exact binary form, and the stored double sits slightly below it. Subtracting 39 and multiplying by sixty gives a hair under 54, so the cast yields 53, and the remaining seconds are a hair under 60, so that cast yields 59. The box shows 39°53'59" for a value that is exactly 39°54'0". Keeping more digits while still truncating would leave this in place, so the fix has to round.

Rounding each part on its own brings the opposite trouble: seconds of 59.9996 would round to 60 without moving the minutes on. I avoid that by converting the whole magnitude to an integer count of thousandths of a second first, rounding once, and then taking degrees, minutes and seconds out with integer division and remainder. A carry then happens by itself, and neither part can ever read 60.

Under the new TransLatLngToDMS, 116.391 becomes a count of 419007600. That holds 116 whole degrees, then 23 minutes, then 27600 thousandths, so the text is 116°23'27.6". For 39.9 the product rounds to 143640000, which splits into 39, 54 and 0 and prints as 39°54'0". The seconds format drops trailing zeros, so values that fall on whole seconds still look as tidy as they do now.

I pick thousandths because of what they allow on the way back. Half a thousandth of a second is about 0.00000014 degrees, comfortably less than half of the sixth decimal. If the degree text is read and then rounded to six decimals, any input with at most six decimals returns unchanged. Hundredths would not be enough for that, since half a hundredth is already larger than half of the sixth decimal.

The reading side needs care too. Both the conversion handler and GetPositionByCustom hand degree text to CoordinateTransformUtil.TransDMSToLatLng, and I do not know that it accepts a decimal point in the seconds; that would have to be checked. Writing finer text that the balloon itself might then fail to read would be a poor trade, so I read the balloon's own form here, with a pattern that matches exactly what TransLatLngToDMS writes.

Anything that does not match the pattern still goes to TransDMSToLatLng untouched. Users may well type or paste other spellings that it understands, such as text without seconds, and I have no grounds for taking those away. The pattern also limits minutes and seconds to below 60, so an odd entry like 75 minutes is left to the utility as before. Replacing the utility outright would be neater on paper but would narrow the accepted input for no benefit.

One alternative is to remember the original decimal value behind the boxes and bring it back on the next switch. That would hide the loss during a plain toggle, but the degree text on screen would still be wrong, and there would be state to invalidate whenever the user touched a box. Making the text itself precise is simpler, and it also helps when someone reads the degree text off the balloon.

The sign keeps its present treatment. It is decided from the value before the magnitude is split, and it stays on the degree part even when that part is zero, so -0.5 still gives -0°30'0". The reader captures the minus separately and applies it to the finished sum. Parsing the degree part as a number and looking at its sign would turn -0°30'0" into a positive half degree, which is the classic mistake with this notation.

Six decimals is also the limit of the promise. A longer value such as 116.3912345678 becomes 116°23'28.444" and reads back as 116.391234, so digits past the sixth can still go. That is under a tenth of a metre, against today's whole second. Degree text with whole seconds is affected slightly as well: 116°23'27" now reads as 116.390833 instead of carrying a longer tail, so a located point may shift by a few centimetres at most.

Both readers have to go through the same method. If only the conversion handler understood fractional seconds, the switch would look right while locating or looking up an address still depended on the utility for the very text the balloon had produced. GetPositionByCustom keeps latitude first in the PointLatLng constructor, and the longitude box still decides the form of both boxes, since changing that rule is a separate question.

With the arithmetic in one place, LgetValid and ChangeValue have no purpose: they pass three numbers through a string split on a bar and an ArrayList, only for them to be formatted again. They are private, so nothing outside the class can call them, and the System.Collections import goes with them, while the pattern needs System.Text.RegularExpressions. The header comment describing that chain has to follow. The main form creates the balloon with no arguments and sets its Owner, and neither of those is touched.

A test should pin the text for 116.391, 39.9, -0.5 and a value just below a full degree such as 9.9999999, which must give 10°0'0" and not 60 seconds. It should send six-decimal values of both signs through the two directions and expect the same number back. It should also run under a culture with a decimal comma, because both formatting and parsing name the invariant culture, and check that text outside the pattern still reaches TransDMSToLatLng.

@@ -4,15 +4,15 @@
  * position, centre the map there, or look up an address or elevation for the point. Whether the
  * longitude box contains a degree sign decides how both boxes are read and written.
  * GetPositionByCustom turns the two boxes into the PointLatLng used by the locate, address and
- * elevation handlers. Decimal-to-degree text goes through TransLatLngToDMS, LgetValid and
- * ChangeValue in turn. Every button handler catches its exceptions and shows the message as an
- * error toast on the owner.
+ * elevation handlers. TransLatLngToDMS writes degree text to a thousandth of a second, and
+ * TransDMSToDecimal reads it back to six decimals, so switching forms keeps the point. Every
+ * button handler catches its exceptions and shows the message as an error toast on the owner.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using GalbeRo.Util;
@@ -44,6 +44,13 @@
 		private DevComponents.DotNetBar.ButtonX transButton;
 
 		/// <summary>
+		/// The degree form that TransLatLngToDMS writes: an optional minus, degrees, minutes, and
+		/// seconds with an optional fraction.
+		/// </summary>
+		private static readonly Regex dmsPattern = new Regex(
+			"^\\s*(-?)([0-9]+)°([0-5]?[0-9])'([0-5]?[0-9](?:\\.[0-9]+)?)\"\\s*$");
+
+		/// <summary>
 		/// The designer container is disposed only when disposing is true, but the base class is
 		/// disposed on both paths.
 		/// </summary>
@@ -89,13 +96,13 @@
 				// read as the same form.
 				if (lng.Contains("°"))
 				{
-					this.lngTextBox.Text = CoordinateTransformUtil.TransDMSToLatLng(lng).ToString(CultureInfo.InvariantCulture);
-					this.latTextBox.Text = CoordinateTransformUtil.TransDMSToLatLng(lat).ToString(CultureInfo.InvariantCulture);
+					this.lngTextBox.Text = this.TransDMSToDecimal(lng).ToString(CultureInfo.InvariantCulture);
+					this.latTextBox.Text = this.TransDMSToDecimal(lat).ToString(CultureInfo.InvariantCulture);
 				}
 				else
 				{
-					// Decimal to degree text truncates, for example 116.391 becomes 116°23'27", so
-					// the fractional seconds are lost and are not restored by converting back.
+					// Degree text keeps thousandths of a second, for example 116.391 becomes
+					// 116°23'27.6", so up to six decimals are restored by converting back.
 					// Decimal text that does not parse throws a FormatException, which is shown by
 					// the catch below.
 					this.lngTextBox.Text = this.TransLatLngToDMS(double.Parse(lng, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
@@ -237,62 +244,38 @@
 		/// </summary>
 		string TransLatLngToDMS(double value)
 		{
-			// Empty text comes back from either return path, and the callers write it into the
-			// boxes as it is.
-			ArrayList tempValue = LgetValid(value);
-			if (tempValue == null) return string.Empty;
-
-			// The count is always 3 when ChangeValue's format holds; the empty string covers any
-			// other count.
-			if (tempValue.Count == 3)
-			{
-				return String.Format("{0}°{1}'{2}\""
-					, tempValue[0], tempValue[1], tempValue[2]);
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// This relies on ChangeValue always returning exactly three '|'-separated parts.
-		/// </summary>
-		ArrayList LgetValid(double value)
-		{
-			string result = ChangeValue(value);
-
-			// Only the first three parts are copied. A string with fewer parts would throw
-			// IndexOutOfRangeException, which is caught by the calling handler.
-			string[] oldArray = result.Split(new Char[] { '|' });
-			ArrayList ValueArray = new ArrayList();
-			ValueArray.Insert(0, oldArray[0]);
-			ValueArray.Insert(1, oldArray[1]);
-			ValueArray.Insert(2, oldArray[2]);
-			return ValueArray;
-		}
-
-		/// <summary>
-		/// Minutes and seconds are truncated, not rounded. For example, 116.391 gives 23.46
-		/// minutes, so 23, and then 0.46 * 60 = 27.6 seconds, so 27. The result is "116|23|27".
-		/// </summary>
-		string ChangeValue(double degree)
-		{
-			string sign = string.Empty;
-			// The sign is removed so that truncation works on the magnitude. Without this,
-			// -116.391 would give "-116|-23|-27"; with it, the result is "-116|23|27".
-			if (degree < 0)
-			{
-				sign = "-";
-				degree = -degree;
-			}
-
-			// After the sign is removed, the cast to int truncates toward zero, which acts as a
-			// floor on this non-negative value.
-			double tempmin = (degree - (int)degree) * 60;
-
-			double tempsecond = (tempmin - (int)tempmin) * 60;
+			// Rounding once, to whole thousandths of a second, lets a carry reach the minutes and
+			// degrees, so 39.9 gives 39°54'0" and no part ever reads 60.
+			long total = (long)Math.Round(Math.Abs(value) * 3600000d);
 
 			// The sign stays on the degree part even when that part is zero, so -0.5 gives
-			// "-0|30|0".
-			return sign + (int)degree + "|" + (int)tempmin + "|" + (int)tempsecond;
+			// -0°30'0".
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2}'{3:0.###}\""
+				, value < 0 ? "-" : string.Empty
+				, total / 3600000
+				, total / 60000 % 60
+				, total % 60000 / 1000m);
+		}
+
+		/// <summary>
+		/// Reads degree text as decimal degrees. Text in the form TransLatLngToDMS writes is read
+		/// here, with its fractional seconds; any other text is left to CoordinateTransformUtil.
+		/// </summary>
+		double TransDMSToDecimal(string text)
+		{
+			Match match = dmsPattern.Match(text);
+			if (!match.Success) return CoordinateTransformUtil.TransDMSToLatLng(text);
+
+			double degree = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			double minute = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			double second = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+
+			// Half a thousandth of a second is less than half of the sixth decimal, so this
+			// rounding gives back the decimal value the text was written from.
+			double value = Math.Round(degree + minute / 60 + second / 3600, 6);
+
+			// The minus is applied last, because a degree part of "-0" would lose it as a number.
+			return match.Groups[1].Length > 0 ? -value : value;
 		}
 
 		PointLatLng GetPositionByCustom()
@@ -306,7 +289,7 @@
 			{
 				// PointLatLng takes latitude first, so the arguments are in the opposite order to
 				// the two boxes.
-				return new PointLatLng(CoordinateTransformUtil.TransDMSToLatLng(lat), CoordinateTransformUtil.TransDMSToLatLng(lng));
+				return new PointLatLng(this.TransDMSToDecimal(lat), this.TransDMSToDecimal(lng));
 			}
 			else
 			{
